The disk space test only ever runs with a warning level of 500 MB and a critical level of 100 MB. It therefore cannot tell whether the monitor follows the configured levels or merely happens to use the same numbers, and an operator who sets other levels has no test behind them. Please cover the monitor with different levels, including cases where only one of the two is moved, and check that state and severity follow the configuration. The existing cases and their expectations should stay, and tests that do not care about the levels should not have to mention them.

The disk space test hands a row with a given amount of free space to the monitor and checks the state and severity of the single alert that comes out. The levels it compares against come from the Services helper, which writes FreeSpaceMBWarning = 500 and FreeSpaceMBCritical = 100 as literals. Services takes only the broker port, so no test can ask for anything else.

That leaves a gap in what the test proves. Its three cases, 80, 300 and 600 MB, are all judged against 500 and 100. A monitor that ignored the settings and had those two numbers built in would pass every one of them, and so would one that read only one level from the settings and hard-coded the other. The monitor probably does read both from the configuration, since the settings section exists for that, but nothing here pins it down.

I want cases whose result differs from what 500 and 100 would give, otherwise they add nothing. Take 300 MB free: with today's levels it lies between critical and warning, so the result is Active and Medium. With warning kept at 500 and critical raised to 400, the same 300 MB is below critical and must become Active and High. Only the critical level has moved, so a failure there points straight at that setting.

The second case does the same for the other level. 600 MB is above a warning of 500 and gives Inactive and None today; with warning at 700 and critical left at 100 it must give Active and Medium. The third case lowers both levels, to 60 and 20, with 80 MB free. Under 500 and 100 that is Active and High, while under the lower levels it is above warning and must be Inactive and None. Together the three cover each severity once, and none of them can pass on the usual numbers.

To get the levels in, I give Services two optional parameters with 500 and 100 as defaults. Calls that pass only a port keep compiling and get the same settings as now, which matters because the levels are irrelevant to a test about the broker. Building a second settings object just for this test would duplicate the service registrations, and adding the levels as extra columns to the existing theory would blur its simple story of one pair of levels and three amounts of space. A separate theory says more plainly what it is for. The parameters are int because the values written today are whole megabytes.

The new theory needs the same reflection call into RecordDiskSpaceAlert that the present test makes inline. That lookup goes by a string name and breaks only at run time, so I do not want it written twice. I move it, with its row and its warning comment, into a small helper that takes a service provider and the free space. The existing test then keeps its inputs and all its assertions and only reaches the private method through the helper.

I leave the exact boundaries out, such as 500 MB free with a warning level of 500. Whether the monitor treats equality as below or not still has to be checked in the monitor itself, and guessing it here would settle a rule nobody has asked for. The same goes for a critical level above the warning level, which is a question of validating the settings rather than of following them.

The new theory should pin three things: exactly one alert per row, of type SqlDriveSpaceAvailabilityLow, with the expected pair of state and severity. The comment at the top of the file also needs a touch, because it describes Services as working with fixed settings, and once the levels can be chosen per call that wording misleads. No production code has to change, provided the monitor reads both levels from the configuration as I expect; if it does not, these cases are where that would show.

@@ -3,7 +3,8 @@
  * broker, and queues every AddSystemAlertStateCommand they issue instead of writing it to the
  * database. Each test instance opens a connection and channel in its constructor and deletes its
  * uniquely named queue on dispose, so tests never share a backlog. Services builds a fresh
- * provider per call with fixed settings that point the receiver's queue at the test queue. Fill
+ * provider per call with settings that point the receiver's queue at the test queue; the broker
+ * port and the disk space levels can be chosen per call. Fill
  * and WaitForReadyCountAsync publish a known backlog and wait until the management API reports it
  * before a monitor runs.
  */
@@ -92,11 +93,24 @@
         // With warning 500 MB and critical 100 MB: 80 MB is below critical, giving Active and
         // High; 300 MB lies between them, giving Active and Medium; 600 MB is above warning,
         // giving Inactive and None.
-        var monitor = Monitor<DatabaseDiskSpaceHealthMonitor>(Services(5672));
-        var row = new DatabaseDiskSpaceHealthMonitor.DbDriveInfo { DatabaseName = "GenesisServer", FreeSpaceMB = freeSpaceMB };
-        // RecordDiskSpaceAlert is private, so it is reached by reflection with a hand-built row;
-        // renaming it or changing its parameters breaks this lookup only at run time.
-        typeof(DatabaseDiskSpaceHealthMonitor).GetMethod("RecordDiskSpaceAlert", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(monitor, [row]);
+        RecordDiskSpace(Services(5672), freeSpaceMB);
+
+        var alert = Assert.Single(_recorded);
+        Assert.Equal(SystemAlertType.SqlDriveSpaceAvailabilityLow, alert.SystemAlertType);
+        Assert.Equal((state, severity), (alert.SystemAlertState, alert.SystemAlertSeverity));
+    }
+
+    /// <summary>Every case would end differently at 500 MB and 100 MB, so levels built into the monitor fail here.</summary>
+    [Theory]
+    [InlineData(500, 400, 300, SystemAlertState.Active, SystemAlertSeverity.High)]
+    [InlineData(700, 100, 600, SystemAlertState.Active, SystemAlertSeverity.Medium)]
+    [InlineData(60, 20, 80, SystemAlertState.Inactive, SystemAlertSeverity.None)]
+    public void The_disk_space_monitor_follows_the_configured_levels(
+        int warningMB, int criticalMB, double freeSpaceMB, SystemAlertState state, SystemAlertSeverity severity)
+    {
+        // The first case moves only the critical level and the second only the warning level, so
+        // each setting is checked on its own; the third lowers both.
+        RecordDiskSpace(Services(5672, warningMB, criticalMB), freeSpaceMB);
 
         var alert = Assert.Single(_recorded);
         Assert.Equal(SystemAlertType.SqlDriveSpaceAvailabilityLow, alert.SystemAlertType);
@@ -143,7 +157,7 @@
         Assert.Equal(new[] { SystemAlertSeverity.High, SystemAlertSeverity.Medium }, _recorded.Select(a => a.SystemAlertSeverity));
     }
 
-    private IServiceProvider Services(int brokerPort)
+    private IServiceProvider Services(int brokerPort, int freeSpaceMBWarning = 500, int freeSpaceMBCritical = 100)
     {
         // Broker credentials and connection strings go through Encrypt, matching how the program
         // stores them; Connect Timeout=1 makes a missing SQL Server fail after one second instead
@@ -174,7 +188,7 @@
             HealthMonitorSettings = new
             {
                 QueueName = _queue + "-monitor", QueueTopicFilters = Array.Empty<string>(), HealthMonitorRunIntervalMs = 60000,
-                DatabaseDiskSpaceAlertThresholds = new { FreeSpaceMBWarning = 500, FreeSpaceMBCritical = 100 },
+                DatabaseDiskSpaceAlertThresholds = new { FreeSpaceMBWarning = freeSpaceMBWarning, FreeSpaceMBCritical = freeSpaceMBCritical },
             },
         }).ToObject<Config>()!;
 
@@ -198,6 +212,16 @@
     private static T Monitor<T>(IServiceProvider services) =>
         services.GetServices<IHealthMonitorService>().OfType<T>().Single();
 
+    /// <summary>Hands the disk space monitor one database row with the given free space.</summary>
+    private static void RecordDiskSpace(IServiceProvider services, double freeSpaceMB)
+    {
+        var monitor = Monitor<DatabaseDiskSpaceHealthMonitor>(services);
+        var row = new DatabaseDiskSpaceHealthMonitor.DbDriveInfo { DatabaseName = "GenesisServer", FreeSpaceMB = freeSpaceMB };
+        // RecordDiskSpaceAlert is private, so it is reached by reflection with a hand-built row;
+        // renaming it or changing its parameters breaks this lookup only at run time.
+        typeof(DatabaseDiskSpaceHealthMonitor).GetMethod("RecordDiskSpaceAlert", BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(monitor, [row]);
+    }
+
     private void Fill(int count)
     {
         // The queue is declared non-durable and not auto-deleted, and Dispose removes it.
